Every failed query is currently answered by waiting, disconnecting and connecting again, whatever went wrong. That helps when the link is broken. It does not help when the reply arrives but cannot be parsed, or the request itself is wrong: the caller waits through all the delays and a healthy connection is dropped repeatedly for nothing.

Whoever constructs the communicator should be able to say which query failures are worth reconnecting for. Other query failures should reach the caller at once, on the first attempt and on retries alike. Failures while reconnecting must still move on to the next delay, and existing construction must behave as before.

The first attempt in QueryAsync is followed by a bare catch of Exception, and everything that lands there goes straight into the loop over backoffsProvider(). Nothing looks at what kind of failure it is. The catch inside the loop is just as broad: it stores the exception in lastException and goes round again. So a timeout on a dead line and a parser rejecting a perfectly delivered reply get identical treatment, although a new connection can only cure the first.

The cost is easiest to see with numbers. Take a provider that yields one second and five seconds, and a parser that throws FormatException for every reply. Today that query is sent three times, with two full reconnects and six seconds of waiting in between, and the caller ends up with a FormatException that was already known after the first attempt. On a serial device a reconnect is probably not harmless either, since some devices reset when the port is opened.

This class cannot know which exceptions mean a broken link. TTrans, TRec and the inner communicator are all open, and the exception types depend on what is plugged in. Hard-coding a list such as IOException and TimeoutException would be a guess, and it would change behaviour for everyone who relies on the present retries. The decision belongs to whoever composes the communicator, which is already how the delays are supplied: a delegate handed to the constructor. A Func from Exception to bool fits beside backoffsProvider without a new type.

I considered having the provider take the exception and return an empty sequence for hopeless failures. That would cover the first attempt, but the sequence is already being walked when a retry fails, so a hopeless failure there would still burn the remaining delays. It would also alter the type of an existing constructor parameter. A separate predicate answers the same question at both points and leaves the provider alone.

The subtle part is inside the loop. Its try block covers the backoff, the disconnect, the connect and the repeated query, and all of them end in the same catch. If the predicate judged every exception from there, a caller who accepts only TimeoutException would give up as soon as the port refused to open while the device restarts, which is exactly when the remaining delays are needed. So only a failed query may be judged. A local flag, reconnected, starts false for each delay and becomes true once ConnectAsync has returned. The catch takes the exception when the flag is still false or when the predicate accepts it.

With the same two delays and a predicate that accepts IOException and TimeoutException, the FormatException from the first attempt now leaves QueryAsync immediately: one query, no waiting, no reconnect, and backoffsProvider is never called. If the first attempt ends in a TimeoutException and the first retry then gets a reply that fails with FormatException, the caller sees the FormatException after the one-second delay instead of going on to the five-second one. If instead ConnectAsync throws UnauthorizedAccessException in the first round, the predicate would reject that type, but it is not asked, and the second delay still gets its turn.

I use exception filters and not a check with a rethrow in the catch body. A rejected exception then never enters the handler, so it propagates untouched and the recovery code stays free of an early exit. Filters have one property worth knowing: if the predicate itself throws, the runtime treats the filter as false. The query's own failure then reaches the caller, which I prefer to masking it with an error from the predicate.

Cancellation keeps its precedence inside the loop, because the catch for OperationCanceledException with the caller's token set stands before the filtered one. An OperationCanceledException raised while that token is not set, for example from an internal timeout, is put to the predicate like any other query failure. Someone who wants such timeouts retried has to accept that type, so the constructor's description should say so.

The existing three-argument constructor remains and passes a predicate that accepts everything, so both filters are always true there and each failure is handled as it is now. The new constructor takes the predicate between the delays and the logger. If a container builds this class, it probably keeps choosing the short constructor, but that still has to be checked. The opening comment and the description of backoffsProvider both need correcting, since the provider is no longer consulted for every failed query.

Tests should pin down four cases with a fake inner communicator that counts calls. A rejected first failure yields one query, no DisconnectAsync call and the same exception instance. An accepted failure followed by a rejected one stops after the second query. A ConnectAsync failure of a rejected type still leads to the next delay. Finally, the three-argument constructor with two delays and a parser that always fails still makes three attempts.

@@ -1,9 +1,12 @@
 /*
- * Retries a failed query by reconnecting the inner communicator. After a failure it walks a fresh
- * sequence of backoff delays, and for each delay it waits, disconnects, connects and queries
- * again, returning the first success. A failure in any of these steps moves on to the next delay,
- * and once the sequence runs out the most recent failure is thrown. Cancellation of the caller's
- * token stops the process at once.
+ * Retries a failed query by reconnecting the inner communicator, provided the failure is one that
+ * a new connection can cure. A predicate given at construction decides which failures those are;
+ * without one, every failure counts. After such a failure it walks a fresh sequence of backoff
+ * delays, and for each delay it waits, disconnects, connects and queries again, returning the
+ * first success. A failure to disconnect or connect always moves on to the next delay, and so does
+ * a failed retry that the predicate accepts; a failed query that it rejects is passed on at once.
+ * Once the sequence runs out the most recent failure is thrown. Cancellation of the caller's token
+ * stops the process at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,37 @@
     {
         private readonly IQueryingCommunicator<TTrans, TRec, TResult> inner;
         /// <summary>
-        /// Called once per failed query, so every query starts a new backoff sequence; its length
-        /// bounds the retries, e.g. two delays allow at most three attempts in total.
+        /// Called once per query whose first attempt fails in a way worth reconnecting for, so
+        /// every such query starts a new backoff sequence; its length bounds the retries, e.g. two
+        /// delays allow at most three attempts in total.
         /// </summary>
         private readonly Func<IEnumerable<TimeSpan>> backoffsProvider;
+        /// <summary>
+        /// Tells whether a failed query is worth reconnecting for. It is asked about failures of
+        /// the query only, never about failures to disconnect or connect.
+        /// </summary>
+        private readonly Func<Exception, bool> shouldReconnect;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Creates a communicator that reconnects after every failed query.
+        /// </summary>
         public ReconnectingCommunicator(IQueryingCommunicator<TTrans, TRec, TResult> inner, Func<IEnumerable<TimeSpan>> backoffsProvider, ILogger logger)
+            : this(inner, backoffsProvider, _ => true, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a communicator that reconnects only after query failures accepted by
+        /// <paramref name="shouldReconnect"/>; all others are passed on to the caller at once.
+        /// An <see cref="OperationCanceledException"/> that the caller's token did not cause, such
+        /// as an internal timeout, is put to the predicate as well.
+        /// </summary>
+        public ReconnectingCommunicator(IQueryingCommunicator<TTrans, TRec, TResult> inner, Func<IEnumerable<TimeSpan>> backoffsProvider, Func<Exception, bool> shouldReconnect, ILogger logger)
         {
             this.inner = inner;
             this.backoffsProvider = backoffsProvider;
+            this.shouldReconnect = shouldReconnect;
             this.logger = logger;
         }
 
@@ -44,12 +68,16 @@
                 // failure.
                 throw;
             }
-            catch (Exception e)
+            catch (Exception e) when(shouldReconnect(e))
             {
                 var lastException = e;
 
                 foreach (var backoff in backoffsProvider())
                 {
+                    // Separates a failed retry, which the predicate judges, from a failure to
+                    // disconnect or connect, which always leads to the next delay.
+                    var reconnected = false;
+
                     try
                     {
                         logger.Warning($"Caught {lastException.GetFlatMessage("\n")}. Backing off for {backoff}.");
@@ -61,6 +89,8 @@
                         logger.Info("Connecting again");
                         await inner.ConnectAsync(token).ConfigureAwait(false);
 
+                        reconnected = true;
+
                         logger.Info("Retrying");
                         return await inner.QueryAsync(data, parser, token).ConfigureAwait(false);
                     }
@@ -68,7 +98,7 @@
                     {
                         throw;
                     }
-                    catch (Exception e2)
+                    catch (Exception e2) when(!reconnected || shouldReconnect(e2))
                     {
                         lastException = e2;
                     }
